The cookie store keeps only one cookie per name. When the server sets two cookies with the same name for different paths or domains, only the last one in the list survives a save. The other is silently gone after the next restore. A cookie that happens to be named "source_prefix" is also overwritten by the prefix marker. Every cookie with a distinct name, domain and path should come back from the store. Cookies saved by the current version must keep loading, and each cookie's stored fields must stay as they are.

Today setCookies builds one JObject per unexpired cookie and puts it into the outer object with `j[name] = cookie_hash`. The comment right above that line admits the cost. Two cookies with the same name, for example from different paths or domains, collapse to the last one in the list. Nothing downstream can bring the lost one back, because the saved JSON no longer contains it. A session that relies on two cookies called the same thing, one scoped to "/" and one to a sub-path, therefore comes back from a restart with only one of them.

There is a second, smaller consequence of keying by bare name. After the loop, setCookies writes `j["source_prefix"] = Urls.PREFIX`. If a cookie is itself named "source_prefix", its object is replaced by the prefix string. getCookies then removes that key before iterating, so the cookie is lost too. Both problems share one cause: the entry key does not identify a cookie, it only identifies a name.

What makes a fix cheap is how getCookies reads entries. In the loop it takes `kv.Key` only to fetch the object with `jb[key] as JObject`. It then rebuilds the whole Cookie from the fields inside that object, including the name from COOKIE_VAL_NAME. The key never becomes part of the cookie. I can therefore change what the key is without touching the shape of any stored object, and without touching how getCookies interprets one.

I considered switching the outer structure to a JSON array of cookie objects. That would model "a list of cookies" more honestly. But it changes the stored format: an older build reading a newer save would throw in JObject.Parse, and getCookies would need two parsing paths. Keeping an object with one entry per cookie, and only choosing a better key, leaves every per-cookie object byte-for-byte the same as today. It also keeps the "source_prefix" entry where it is, and the data stays readable in both directions.

The key I want is the triple that distinguishes cookies in practice: name, domain and path. Domains are case-insensitive, so I lower-case the domain in the key. Otherwise "Example" and "example" would produce two entries for what is really one cookie. Name and path keep their case, since both are compared as written. An empty or null domain becomes the empty string, matching how the stored domain field is already written. A null path also becomes empty.

The parts need a separator that cannot appear in a cookie name. As far as I know, the Cookie class rejects a semicolon in a name, and domains accepted for real cookies do not contain one either. So "name;domain;path" cannot be produced by two different cookies. It also cannot equal "source_prefix", which has no semicolon, so the prefix marker can no longer clobber a cookie. I keep the separator and the prefix key as named constants next to the existing COOKIE_VAL_ ones. The file already relies on shared constants so that both sides agree. Reading and writing "source_prefix" through one constant follows that rule, and it keeps the one-key-versus-cookie-key guarantee in one place.

Putting the key logic into the loop alongside forty lines of field-by-field serialisation would bury it. I move the serialisation of a single cookie into its own helper that returns the JObject. The loop in setCookies is then left with the two decisions that matter: skip expired cookies, and file each remaining cookie under its identity key. The helper writes exactly the same fields, in the same order, with the same string conversions, so each object's JSON text does not change. Its comment about the expired flag always being "False" needs rewording, because the skipping now happens in the caller rather than "above". The claim itself stays true.

The entries are still written with the indexer, so a later cookie with the same name, domain and path replaces an earlier one. That matches the old last-one-wins behaviour, now applied only to cookies that are really the same cookie. Expired cookies are still skipped. An empty or all-expired list still stores only the prefix entry, so getCookies still returns an empty collection for it.

On the reading side, getCookies needs no logic change. I replace the two "source_prefix" literals with the constant. I also add a comment at the point where the key is taken, saying the key is only a lookup handle. That explains why saves written with name-only keys and saves written with the new keys load the same way. The prefix comparison against Urls.PREFIX and the exceptions thrown for malformed or incomplete entries stay exactly as they are.

Here is a concrete case. Take a list with two unexpired cookies named "token" on the same domain, the first with path "/" and value "1", the second with path "/api" and value "2". Today the outer object ends up with a single "token" entry holding the second cookie, and getCookies returns one cookie whose value is "2". With the new keys the object holds "token;" plus the lower-cased domain plus ";/", and a second entry ending in ";/api". getCookies returns two cookies with values "1" and "2" and their original paths.

A second case is a cookie named "source_prefix" with path "/". Today its object is overwritten by the prefix string and it never comes back. With the new keys it is stored under "source_prefix;" plus the domain plus ";/". `jb.Remove` only drops the exact prefix key, and getCookies returns the cookie.

For callers, NetworkAction adds the result of getCookies to its container under Urls.PREFIX and later saves its valid cookies back with setCookies. After this change it simply gets back cookies it used to lose. ReservationListVModel also reads the collection. If it looks a cookie up by name, it may now find more than one match, and CookieCollection probably returns the first. That code still has to be checked, though a single-cookie name behaves exactly as before. ClearCookies and JsonValue are untouched.

A test should pin down several things. Two cookies sharing a name but differing in path, or in domain, both survive a setCookies/getCookies round trip with their own values. Two cookies differing only in domain letter case collapse to the last one. A cookie named "source_prefix" survives. A string written in the old name-keyed form still loads into the same cookies as before. A stored prefix different from Urls.PREFIX still yields an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of cookies as one JSON string in the app's persistent settings, and rebuilds a
  * CookieCollection from that string. setCookies writes one object per unexpired cookie, keyed by
- * cookie name, plus a "source_prefix" entry holding Urls.PREFIX. getCookies reads the string back
+ * cookie name, domain and path, plus a "source_prefix" entry holding Urls.PREFIX. getCookies
+ * reads the string back
  * and returns cookies only when that prefix still matches. Both methods share the settings key and
  * the field-name constants, so a field renamed on one side must be renamed on the other.
  */
@@ -48,6 +49,17 @@
         const string COOKIE_VAL_VERSION = "version";
 
         /// <summary>
+        /// Key of the entry that holds Urls.PREFIX next to the cookie entries.
+        /// </summary>
+        const string SOURCE_PREFIX_KEY = "source_prefix";
+        /// <summary>
+        /// Joins name, domain and path in a cookie entry's key. Cookie names cannot contain it,
+        /// so cookies with different names, domains or paths get different keys, and no cookie
+        /// key can equal SOURCE_PREFIX_KEY.
+        /// </summary>
+        const string KEY_SEPARATOR = ";";
+
+        /// <summary>
         /// The raw stored JSON; setting it replaces the whole saved cookie set at once.
         /// </summary>
         public static string JsonValue
@@ -79,13 +91,17 @@
             {
                 cookie_value = cookie_value.Trim();
                 var jb = JObject.Parse(cookie_value);
-                var prefix = (string)jb["source_prefix"];
+                var prefix = (string)jb[SOURCE_PREFIX_KEY];
                 // The prefix entry is removed before the loop so that it is not read as a cookie.
-                jb.Remove("source_prefix");
+                // Cookie entries never use this key, because their keys contain KEY_SEPARATOR.
+                jb.Remove(SOURCE_PREFIX_KEY);
                 if(prefix != null && prefix.Equals(Urls.PREFIX))
                 {
                     foreach (var kv in jb)
                     {
+                        // The key only locates the entry; every field, the name included, is read
+                        // from the object. Entries saved under name-only keys therefore load the
+                        // same way as entries keyed by name, domain and path.
                         string key = kv.Key;
                         var json = jb[key] as JObject;
                         Cookie ck = new Cookie();
@@ -129,9 +145,74 @@
         }
 
         /// <summary>
+        /// Builds the key of a cookie's entry from its name, domain and path, so that cookies
+        /// which only share a name get entries of their own. The domain is lower-cased because
+        /// domain names do not depend on case; name and path are kept as they are.
+        /// </summary>
+        static string StorageKey(Cookie ck)
+        {
+            string domain = string.IsNullOrEmpty(ck.Domain) ? string.Empty : ck.Domain.ToLowerInvariant();
+            string path = ck.Path ?? string.Empty;
+            return ck.Name + KEY_SEPARATOR + domain + KEY_SEPARATOR + path;
+        }
+
+        /// <summary>
+        /// Writes one cookie as the JSON object that getCookies reads back, every field as a
+        /// string under its COOKIE_VAL_ name.
+        /// </summary>
+        static JObject CookieToJson(Cookie ck)
+        {
+            JObject cookie_hash = new JObject();
+            string comment = ck.Comment;
+            string commentUri = string.Empty;
+            if (ck.CommentUri != null)
+            {
+                commentUri = ck.CommentUri.ToString();
+
+            }
+            string domain = string.Empty;
+            if (!string.IsNullOrEmpty(ck.Domain))
+            {
+                domain = ck.Domain;
+            }
+            // This is always "False", because setCookies skips expired cookies before calling
+            // this; getCookies reads it back with Boolean.Parse.
+            string expires_str = ck.Expired.ToString();
+            string expires_unix_seconds = string.Empty;
+            // Only a positive Unix time is stored; otherwise the field is an empty string,
+            // which getCookies skips.
+            if (ck.Expires.GetUnixSeconds() > 0)
+            {
+                expires_unix_seconds = Convert.ToString(ck.Expires.GetUnixSeconds());
+            }
+            string httpOnly = ck.HttpOnly.ToString();
+            string name = ck.Name;
+            string path = ck.Path;
+            string port = ck.Port;
+            string secure = ck.Secure.ToString();
+            string val = ck.Value;
+            string version = ck.Version.ToString();
+
+            cookie_hash.Add(COOKIE_VAL_COMMENT, comment);
+            cookie_hash.Add(COOKIE_VAL_COMMENT_URI, commentUri);
+            cookie_hash.Add(COOKIE_VAL_DOMAIN, domain);
+            cookie_hash.Add(COOKIE_VAL_EXPIRED, expires_str);
+            cookie_hash.Add(COOKIE_VAL_EXPIRES, expires_unix_seconds);
+            cookie_hash.Add(COOKIE_VAL_HTTP_ONLY, httpOnly);
+            cookie_hash.Add(COOKIE_VAL_NAME, name);
+            cookie_hash.Add(COOKIE_VAL_PATH, path);
+            cookie_hash.Add(COOKIE_VAL_PORT, port);
+            cookie_hash.Add(COOKIE_VAL_SECURE, secure);
+            cookie_hash.Add(COOKIE_VAL_VALUE, val);
+            cookie_hash.Add(COOKIE_VAL_VERSION, version);
+            return cookie_hash;
+        }
+
+        /// <summary>
         /// Replaces the stored value with the given cookies and skips expired ones. An empty or
         /// all-expired list stores only the prefix entry, and getCookies then returns an empty
-        /// collection.
+        /// collection. Cookies are told apart by name, domain and path; of cookies sharing all
+        /// three, the last one in the list is kept.
         /// </summary>
         public static void setCookies(List<Cookie> cookies)
         {
@@ -141,57 +222,16 @@
             {
                 if (!ck.Expired)
                 {
-                    JObject cookie_hash = new JObject();
-                    string comment = ck.Comment;
-                    string commentUri = string.Empty;
-                    if (ck.CommentUri != null)
-                    {
-                        commentUri = ck.CommentUri.ToString();
-
-                    }
-                    string domain = string.Empty;
-                    if (!string.IsNullOrEmpty(ck.Domain))
-                    {
-                        domain = ck.Domain;
-                    }
-                    // This is always "False", because expired cookies were skipped above;
-                    // getCookies reads it back with Boolean.Parse.
-                    string expires_str = ck.Expired.ToString();
-                    string expires_unix_seconds = string.Empty;
-                    // Only a positive Unix time is stored; otherwise the field is an empty string,
-                    // which getCookies skips.
-                    if (ck.Expires.GetUnixSeconds() > 0)
-                    {
-                        expires_unix_seconds = Convert.ToString(ck.Expires.GetUnixSeconds());
-                    }
-                    string httpOnly = ck.HttpOnly.ToString();
-                    string name = ck.Name;
-                    string path = ck.Path;
-                    string port = ck.Port;
-                    string secure = ck.Secure.ToString();
-                    string val = ck.Value;
-                    string version = ck.Version.ToString();
-
-                    cookie_hash.Add(COOKIE_VAL_COMMENT, comment);
-                    cookie_hash.Add(COOKIE_VAL_COMMENT_URI, commentUri);
-                    cookie_hash.Add(COOKIE_VAL_DOMAIN, domain);
-                    cookie_hash.Add(COOKIE_VAL_EXPIRED, expires_str);
-                    cookie_hash.Add(COOKIE_VAL_EXPIRES, expires_unix_seconds);
-                    cookie_hash.Add(COOKIE_VAL_HTTP_ONLY, httpOnly);
-                    cookie_hash.Add(COOKIE_VAL_NAME, name);
-                    cookie_hash.Add(COOKIE_VAL_PATH, path);
-                    cookie_hash.Add(COOKIE_VAL_PORT, port);
-                    cookie_hash.Add(COOKIE_VAL_SECURE, secure);
-                    cookie_hash.Add(COOKIE_VAL_VALUE, val);
-                    cookie_hash.Add(COOKIE_VAL_VERSION, version);
-                    // Entries are keyed by name, so two cookies with the same name, for example
-                    // from different paths or domains, collapse to the last one in the list.
-                    j[name] = cookie_hash;
+                    JObject cookie_hash = CookieToJson(ck);
+                    // Entries are keyed by name, domain and path, so cookies that only share a
+                    // name keep entries of their own; a later cookie with the same three values
+                    // replaces an earlier one.
+                    j[StorageKey(ck)] = cookie_hash;
                 }
             }
             // Records the current URL prefix so that getCookies can discard cookies saved under a
             // different one.
-            j["source_prefix"] = Urls.PREFIX;
+            j[SOURCE_PREFIX_KEY] = Urls.PREFIX;
             cookie_value = j.ToString();
             
             JsonValue = cookie_value;
